Sharpen the supply tests around the texts a user actually reads. Today several cases check a recomputed total but not the count, weight, price and hint texts left next to it after typing. The limits for count, price, payment and settlement are tried only far above the boundary, or at round figures. Balance and statement texts are checked with hardly any amounts below one yuan or with odd cents. A wrong text beside a right total would pass unnoticed. Cover the texts after each entry, at the limits and for small amounts. Keep every existing check, and leave the models alone.

The supply screens are mostly text: a count, a weight, a price, a hint for the empty price box, a payment, a balance. The user reads those strings and trusts them. When I look at what the tests hold after a field is typed, I find mostly numbers. The package line re-enters its count and checks that TotalMoney is 7.01, changes the weight and checks 7.01 again, clears the price and checks 0. None of those steps asks what the line now shows.

That leaves a real gap. A setter that recomputes the total could also reformat or blank a neighbouring text, and the present checks would still pass. With the count set to "3", the total of 7.01 says nothing about whether the price still reads 2.34 or the weight still reads 12.5. So after the count entry I want the three texts pinned, after the weight entry I want the typed "20" read back, and after the price is cleared I want "3", "20" and the hint 填写件单价 to be there still.

I leave one text alone on purpose. After the price is cleared I do not assert what ProductPriceAsString itself returns, because an empty string and null are both plausible, and nothing in these lines settles which one the model means. Pinning a guess would make the test a statement about my assumption. The neighbours and the hint are what matters to the user at that moment, and they have clear expected values.

The line by weight has the same weakness in a smaller form. It sets the price to "2" and checks 40, and the hint and the null weight text are only checked before that entry. I repeat both afterwards and add the count text "20". Then I type a count of "30", which should read back as "30" and give 30 × 2 = 60. That shows the amount can be retyped on a line of this mode, and that the total follows the figure on screen.

The limits deserve their own case. The comment beside this test speaks of 1234567 being cut to 999999, which is far above the edge. A comparison that is off by one, or one that cuts the limit itself, would not show with such an input. I therefore type "999999", which must stay, and "1000000", which must read "999999". For the price I type "9999.99", which must stay, and "10000", which must read "9999.99".

I put the price steps on a count of "3" so the last check is easy to follow: 3 × 9999.99 is 29999.97. The price text after a cut is the part I care about most, since a total can be right while the box still shows 10000. It is also the expectation I infer, from the way the count behaves, so it has to be confirmed by running the suite against the model.

I considered adding a price column to an existing theory of capped input instead. The trouble is that each row would then need an expected price text for inputs such as a plain "0", where the exact form, with or without decimals, is not something I can derive. A separate fact lets me state only the texts with a definite answer. It also lets the steps run on one line object, which is closer to how somebody corrects a figure they have just typed.

For the payment, the present rows use amounts of 500 and 3 against dues of 320.5 and -5, plus -12. I add "321", which is just above 320.5 and should show "320.50". I add "12.34", which is within bounds and should come back as typed, with its cents. Both use the columns the theory already has, so nothing about its signature changes.

Two more payment rows cover combinations. "-500" against 320.5 needs both rules in turn: the minus sign goes, which leaves 500, and 500 is then cut to "320.50". If the order were reversed, -500 would pass the upper limit first, and 500 could end up on screen. A due amount of zero with "3" typed must show "0.00", which the negative case alone does not prove. The summary names each of these, so the rows can be read without working the rules out again.

The settlement test walks one model through a balance of 500, and its last step is a Yh of 600, capped to "500.00" with "0.00" to pay. That is a good story but it covers one balance, and the exact edge is absent. I add a theory with a fresh model per row: 500 with "0.5" leaves "499.50", 80 with "30" leaves "50.00", and 80 with "80" or "81" leaves "0.00".

Each settlement row then types a PayMoney of "999" and expects the same text again. On the row with 80 and "30", that means 999 falls back to "50.00". The object is created the same way as in the existing settlement test, without running its constructor. The balance parameter is an int, because whole numbers are what the model is given in these tests and an int converts safely to whatever numeric type the property has.

The balance texts run on -45.5, 120 and null. Amounts below one yuan are where a format string typically goes wrong by dropping the leading zero, so I add -0.5, which should read "-0.50", "0.50" and "0.50", and 0.5, which should read "0.50", "0.00" and "0.50". A stored zero is also different from null on its way through the code, although both should read "0.00" in all three texts, so it gets a row of its own.

The statement rows use the whole figures 100, 30 and 20, so the two decimals in 赊欠:70.00 and 已结30.00 could be little more than a fixed tail. With 45.5 paid of 100 the row should say 赊欠:54.50 and 已结45.50, and with 7.5 paid of 8 it should say 赊欠:0.50 and 已结7.50. A JT row of -7.5 with nothing paid should keep its sign and read 赊欠:-7.50, with 已结清 beside it, like the -20 row. I pick halves because they are exact in a double and survive the conversion to decimal cleanly.

Everything here sits on the test side: no model, text or limit changes, and every existing row and assertion stays. The expected strings extend patterns that the present cases already fix, so I expect them to hold. If one of them fails, the first question is whether the screen is showing something wrong, and only after that whether my expectation is.

@@ -49,10 +49,21 @@
             // total, and an empty price gives 0.
             line.ProductCountAsString = "3";
             Assert.Equal(7.01m, line.TotalMoney);
+            // Recomputing the total leaves the texts beside it alone: the price still reads 2.34
+            // and the weight still reads 12.5.
+            Assert.Equal("3", line.ProductCountAsString);
+            Assert.Equal("2.34", line.ProductPriceAsString);
+            Assert.Equal("12.5", line.ProductWeightAsString);
             line.ProductWeightAsString = "20";
+            Assert.Equal("20", line.ProductWeightAsString);
             Assert.Equal(7.01m, line.TotalMoney);
             line.ProductPriceAsString = "";
             Assert.Equal(0m, line.TotalMoney);
+            // Clearing the price keeps the count and the weight on screen, and the hint for the
+            // empty box still asks for a price per package.
+            Assert.Equal("3", line.ProductCountAsString);
+            Assert.Equal("20", line.ProductWeightAsString);
+            Assert.Equal("填写件单价", line.ProductPriceHolder);
         }
 
         [Fact]
@@ -67,6 +78,36 @@
             Assert.Equal("填写单价", line.ProductPriceHolder);
             line.ProductPriceAsString = "2";
             Assert.Equal(40m, line.TotalMoney);
+            // The price entry changes neither the amount shown nor the hint, and still no weight
+            // text appears.
+            Assert.Equal("20", line.ProductCountAsString);
+            Assert.Null(line.ProductWeightAsString);
+            Assert.Equal("填写单价", line.ProductPriceHolder);
+            // A retyped amount is shown as typed and the total follows it: 30 × 2 = 60.
+            line.ProductCountAsString = "30";
+            Assert.Equal("30", line.ProductCountAsString);
+            Assert.Equal(60m, line.TotalMoney);
+        }
+
+        [Fact]
+        public void LineShowsTheLimitOnceTheInputPassesIt()
+        {
+            // The largest count is shown as typed, and one more is shown as that limit.
+            var line = Line(2, 0, 0, 0);
+            line.ProductCountAsString = "999999";
+            Assert.Equal("999999", line.ProductCountAsString);
+            line.ProductCountAsString = "1000000";
+            Assert.Equal("999999", line.ProductCountAsString);
+
+            // The same goes for the price, whose limit is 9999.99. The total is worked out from
+            // the price on screen: 3 × 9999.99 = 29999.97.
+            line.ProductCountAsString = "3";
+            line.ProductPriceAsString = "9999.99";
+            Assert.Equal("9999.99", line.ProductPriceAsString);
+            line.ProductPriceAsString = "10000";
+            Assert.Equal("9999.99", line.ProductPriceAsString);
+            Assert.Equal("3", line.ProductCountAsString);
+            Assert.Equal(29999.97m, line.TotalMoney);
         }
 
         /// <summary>
@@ -89,11 +130,17 @@
 
         /// <summary>
         /// Fkje starts at 0.00. A typed amount above Bcyf is cut to Bcyf, the minus sign is dropped
-        /// so that -12 becomes 12, and a negative Bcyf clamps any payment to 0.
+        /// so that -12 becomes 12, and a negative Bcyf clamps any payment to 0. An amount within
+        /// bounds is shown as typed, cents included. For -500 both rules apply in turn: it becomes
+        /// 500 and is then cut to 320.50. With nothing due, any payment shows 0.00.
         /// </summary>
         [Theory]
         [InlineData("320.5", "500", "320.50", "320.5")]
+        [InlineData("320.5", "321", "320.50", "320.5")]
+        [InlineData("320.5", "12.34", "12.34", "12.34")]
         [InlineData("320.5", "-12", "12", "12")]
+        [InlineData("320.5", "-500", "320.50", "320.5")]
+        [InlineData("0", "3", "0.00", "0")]
         [InlineData("-5", "3", "0.00", "0")]
         public void PaymentStaysBetweenZeroAndTheAmountDue(string bcyf, string typed, string shown, string fkje)
         {
@@ -178,9 +225,35 @@
             Assert.Equal("0.00", model.PayMoney);
         }
 
+        /// <summary>
+        /// PayMoney shows the balance less Yh with two decimals: 500 − 0.5 = 499.50. A Yh equal to
+        /// the balance and one just above it both leave 0.00.
+        /// </summary>
+        [Theory]
+        [InlineData(500, "0.5", "499.50")]
+        [InlineData(80, "30", "50.00")]
+        [InlineData(80, "80", "0.00")]
+        [InlineData(80, "81", "0.00")]
+        public void SettlementShowsWhatIsLeftToPay(int balance, string yh, string left)
+        {
+            // Made without its constructor, as in the test above.
+            var model = (SupplierJsModel)FormatterServices.GetUninitializedObject(typeof(SupplierJsModel));
+            model.AccountBalance = balance;
+            model.Yh = yh;
+            Assert.Equal(left, model.PayMoney);
+            // 999 is above every balance here, so the text falls back to what is left.
+            model.PayMoney = "999";
+            Assert.Equal(left, model.PayMoney);
+        }
+
         [Theory]
         [InlineData(-45.5, "-45.50", "45.50", "45.50")]
         [InlineData(120.0, "120.00", "0.00", "120.00")]
+        // Amounts below one yuan keep their leading zero, and a stored zero reads like a missing
+        // balance.
+        [InlineData(-0.5, "-0.50", "0.50", "0.50")]
+        [InlineData(0.5, "0.50", "0.00", "0.50")]
+        [InlineData(0.0, "0.00", "0.00", "0.00")]
         [InlineData(null, "0.00", "0.00", "0.00")]
         public void SupplierBalanceTexts(double? balance, string yfqk, string yfye, string abs)
         {
@@ -196,7 +269,11 @@
         [Theory]
         [InlineData("JH", 100.0, 30.0, 70.0, "赊欠:70.00", "已结30.00")]
         [InlineData("JH", 100.0, 100.0, 0.0, "已结清", "已结清")]
+        // Both state texts carry the cents of the amount they name, also below one yuan.
+        [InlineData("JH", 100.0, 45.5, 54.5, "赊欠:54.50", "已结45.50")]
+        [InlineData("JH", 8.0, 7.5, 0.5, "赊欠:0.50", "已结7.50")]
         [InlineData("JT", -20.0, 0.0, -20.0, "赊欠:-20.00", "已结清")]
+        [InlineData("JT", -7.5, 0.0, -7.5, "赊欠:-7.50", "已结清")]
         [InlineData("GSJS", 0.0, 0.0, 0.0, "", "")]
         public void StatementRowStates(string type, double qk, double paid, double actualQk, string state, string payState)
         {
